Map locking around a voxel rewrite does not recover from a failure. If locking the current map fails, the lock can still count as taken, so later voxel tools in the session rewrite with the map unlocked. If unlocking fails, the stale map gets in the way of the next unlock. A failed lock or unlock should still reach its caller, but must not affect later runs.

LockLoadedMaps and UnLockLoadedMaps share a static depth counter and a static list of maps, so whatever one run leaves behind is what the next one starts from. The present code handles the ordinary nested case correctly, but it updates that state in an order that only works if the map calls never throw. In LockLoadedMaps the test lockDepth++ > 0 raises the counter before the current map is looked up or locked. In UnLockLoadedMaps the list is cleared only after every UnLock call has returned.

Take a first LockLoadedMaps call where map.Lock() throws and the caller never reaches its matching unlock. At present lockDepth stays at 1 with an empty list. The next tool's call sees 1, raises it to 2 and returns without locking anything, and its unlock only brings the counter back to 1. From then on no run locks a map. With the new order the counter is still 0 after the throw, so the next call locks the current map, sets the depth to 1, and its unlock brings it to 0 again.

The unlock side fails differently. Suppose map A is in the list and its UnLock throws, perhaps because the map has been closed in the meantime. The depth is already 0, but A stays in the list. The next lock adds map B behind it, and the next unlock starts with A. If A throws again, B is never reached and stays locked. Clearing the list in a finally block means the second run holds only B and unlocks it. I let the exception through rather than swallow it, because the caller sees it today and a map that stays locked is worth knowing about. I also don't keep A for another attempt: a retry would either fail again or release a lock that some later run has taken on that map.

I considered catching the exception in LockLoadedMaps and decrementing the counter there, but counting only after the lock has succeeded gives the same result with no catch, and it also covers a throw from iHaveCurrent or Current. A caller that locks inside a try and unlocks in its finally is still safe: after a failed outermost lock the depth is 0, and the unlock returns at once on its existing zero check. A nested call never touches a map, so it cannot fail halfway. Having no current map is still a successful lock with an empty list, and it must go on counting so that the pairs balance.

Tools such as ReprojectVoxel and VoxelIDWGridding call the lock, and the signatures they use don't change. A test would probably need a stand-in for the map calls. It should pin down that a throwing lock leaves the next call able to lock, that a throwing unlock passes its exception on and leaves the list empty, and that two nested locks still release the map only on the second unlock.

@@ -30,29 +30,49 @@
                 CEDOC.UnLoad(voxel, 0);
         }
 
-        /// <summary>Locks the current map while voxels are unloaded and rewritten (pairs with UnLockLoadedMaps).</summary>
+        /// <summary>
+        /// Locks the current map while voxels are unloaded and rewritten (pairs with UnLockLoadedMaps).
+        /// A lock that fails is not counted, so the next call tries again.
+        /// </summary>
         public static void LockLoadedMaps()
         {
             lock (lockedMaps)
             {
-                if (lockDepth++ > 0) return;
+                if (lockDepth > 0)
+                {
+                    lockDepth++;
+                    return;
+                }
                 if (CEMAP.iHaveCurrent() != 0)
                 {
                     CEMAP map = CEMAP.Current();
                     map.Lock();
                     lockedMaps.Add(map);
                 }
+                // Counted only now: an exception above must leave the depth at zero.
+                lockDepth = 1;
             }
         }
 
+        /// <summary>
+        /// Unlocks the map when the outermost LockLoadedMaps is released; without a lock it does nothing.
+        /// A map that fails to unlock is forgotten, and the exception goes on to the caller.
+        /// </summary>
         public static void UnLockLoadedMaps()
         {
             lock (lockedMaps)
             {
                 if (lockDepth == 0 || --lockDepth > 0) return;
-                foreach (CEMAP map in lockedMaps)
-                    map.UnLock();
-                lockedMaps.Clear();
+                try
+                {
+                    foreach (CEMAP map in lockedMaps)
+                        map.UnLock();
+                }
+                finally
+                {
+                    // A stale map left here would stop the next run from unlocking its own.
+                    lockedMaps.Clear();
+                }
             }
         }
 
